The race result screen shows the wrong winnings when the player holds more than one winning ticket of the same type in a race. For example, two winning single tickets show the payout of only one of them. The single, double and trio reward figures should each be the total across every winning ticket of that type. These figures drive the row count-ups, the summary panel and the result log, so all of them currently under-report.

In OnEnter the three reward fields are reset to 0. The code then walks every ticket stored for this race under the endDate key. For each winning ticket it assigns the payout to m_singleReward, m_doubleReward or m_trioReward with a plain `=`. A later winning ticket of the same type therefore replaces the earlier one instead of adding to it. The tickets sit in a dictionary and are visited in its iteration order, so which payout survives depends on that order rather than on anything meaningful. Nothing stops a player from buying several tickets of one type for a race, and the loop already treats the stored collection as holding many entries.

Take a race won by horse 4 with single odds of 2.35, where the player has two single tickets on horse 4 staked at 100 and 200. Today m_singleReward ends up as 235 or 470, depending on which entry is visited last. With accumulation it is 235 + 470 = 705. The same holds for doubles and trios. Two trio tickets of 100 on the right three horses at odds of 1500 each pay 99990 after the 999.9 cap, so the total should be 199980 rather than 99990.

The fix is to make each winning ticket add its own rounded payout to the running total for its type. Rounding stays per ticket and the trio cap stays per ticket. A race with only one ticket per type therefore gives exactly the same figure as today, down to the rounding. I considered summing the stakes first and multiplying once, but that would change the rounding for races with several winning tickets of one type and would mix the capping logic into a separate pass. Per-ticket addition keeps each branch's match rule and payout formula where they are, and changes only how results combine. The reset to 0 before the loop already gives the correct starting point for a sum, so nothing else in OnEnter needs to move.

Downstream, delayShowRank feeds each field into its row's count-up and logs it, and delayShowResult adds the three fields to decide isWin and to log the total reward. Both now receive the true totals without any change of their own. The win check there is `reward > 0`, which gives the same answer as before whenever any ticket wins. The credited money comes from UserData's own calculation, which probably already sums every ticket. If so, the on-screen figure will now agree with what the player actually receives. The comments on the reward fields and on the single and trio payouts describe one payout per type, so they need to say that the values are totals.

A test should cover a race with two winning single tickets and check that the rank-0 reward is their sum. It should also cover one winning and one losing double, where only the winner counts. Finally, it should check that a lone ticket per type gives the same value as before, including the trio cap at 999.9.

@@ -35,8 +35,9 @@
     public GameObject m_sprite_reward1;
     public GameObject m_sprite_reward2;
     /// <summary>
-    /// Winnings for each ticket type in the current race. They are reset to 0 on every OnEnter and
-    /// read later by delayShowRank and delayShowResult.
+    /// Total winnings for each ticket type in the current race, summed over every winning ticket of
+    /// that type. They are reset to 0 on every OnEnter and read later by delayShowRank and
+    /// delayShowResult.
     /// </summary>
     long m_singleReward = 0;
     long m_doubleReward = 0;
@@ -122,20 +123,22 @@
 				if(kv.Value.type == (int)BettingType.TICKETTYPE_SINGLE)
 				{
 					// A single ticket wins when its first pick is the winner. The payout is stake
-					// times the single odds, rounded, so 100 at 2.35 gives 235.
+					// times the single odds, rounded, so 100 at 2.35 gives 235. Every winning
+					// single ticket adds its own payout, so stakes of 100 and 200 give 705.
 					if(kv.Value.number[0][0] == raceData.result.ranks[0])
 					{
-						m_singleReward = (long)System.Math.Round(kv.Value.money * raceData.result.single_);
+						m_singleReward += (long)System.Math.Round(kv.Value.money * raceData.result.single_);
 					}
 				}
 				else if(kv.Value.type == (int)BettingType.TICKETTYPE_DOUBLE)
 				{
 					// A double ticket wins when its two picks are the first two finishers in
-					// either order. Picks 3 and 7 win when the race finishes 7 then 3.
+					// either order. Picks 3 and 7 win when the race finishes 7 then 3. Every
+					// winning double ticket adds its own rounded payout to the total.
 					if(kv.Value.number[0][0] == raceData.result.ranks[0] && kv.Value.number[0][1] == raceData.result.ranks[1]
 					|| kv.Value.number[0][0] == raceData.result.ranks[1] && kv.Value.number[0][1] == raceData.result.ranks[0])
 					{
-						m_doubleReward = (long)System.Math.Round(kv.Value.money * raceData.result.double_);
+						m_doubleReward += (long)System.Math.Round(kv.Value.money * raceData.result.double_);
 					}
 				}
 				else if(kv.Value.type == (int)BettingType.TICKETTYPE_TRIPLE)
@@ -151,13 +154,14 @@
 					{
 						double trioRate = raceData.result.triple_;
 						// Trio odds are capped at 999.9 before paying out. A stake of 100 at odds
-						// of 1500 pays 99990.
+						// of 1500 pays 99990. The cap applies per ticket, and every winning trio
+						// ticket adds its own payout to the total.
 						if(trioRate > 999.9d)
 						{
 							trioRate = 999.9;
 						}
 
-						m_trioReward = (long)System.Math.Round(kv.Value.money * trioRate);
+						m_trioReward += (long)System.Math.Round(kv.Value.money * trioRate);
 					}
 				}
 			}
